A group quest whose objectives lead into more than one dungeon gets a guide notice that names only the first dungeon and ends at that dungeon's level. The notice should name every dungeon the quest needs and run to the highest of their top levels, so players can plan the whole quest.

For each eligible group quest, `AddNotices` takes the first objective accepted by `IsDungeonObjective` and looks up a dungeon for that one alone. The resulting `d` supplies both the " in ..." part of the name and the upper level. Any later dungeon objective is ignored, so the notice understates where the group has to go and how far the levels reach. If the first target matches no dungeon, the notice also falls back to `q.minLevel + 4`, even when a second objective would have resolved.

I want to resolve every dungeon objective by the same rule as now: the part of the target before '/' as an id, then the full target against the enabled dungeons' names. Moving that rule into a small helper lets the notice loop collect the matches and keeps the rule in one place. Adding one notice per dungeon would be an alternative, but the notice is keyed on `q.id`, so the same quest would appear several times under one id. A single entry with a joined name suits it better. For the upper level I take the maximum, because the quest cannot be finished without the dungeon that reaches highest.

Take a quest titled "Two Keys" with minimum level 12 and targets that resolve to Crypt, with `maxLevel` 18, and Mine, with `maxLevel` 24. Today `AddNotice` receives "Two Keys in Crypt" and the range 12 to 18. With the new lines it receives "Two Keys in Crypt, Mine" and 12 to 24. A quest with only the Crypt objective still gives "Two Keys in Crypt" and 12 to 18, and one whose targets all fail to resolve still gives the bare title and 12 to 16.

A quest may well ask for a dungeon and also for a boss inside it, so the same dungeon can come up twice, and `Distinct` keeps it from being named twice. That relies on the lookup by id and the `Enabled` list handing out the same `DungeonDef` objects, which is probably so but should be checked. Tests should pin down the two-dungeon case, the repeated dungeon, and an unresolved first target followed by a resolved one. The guide calls `Build` with a class and a cap, and that call does not change.

@@ -231,6 +231,15 @@
             }
         }
 
+        /// <summary>The dungeon an objective sends the group to, or null when none matches.</summary>
+        private static DungeonDef DungeonOf(ObjectiveDef o)
+        {
+            // The part of the target before '/' is tried as a dungeon id. Otherwise the full
+            // target is matched against dungeon names, ignoring case.
+            string target = (o.target ?? "").Split('/')[0];
+            return DungeonData.Get(target) ?? DungeonData.Enabled.FirstOrDefault(x => string.Equals(x.name, o.target, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Group content the class meets, listed with its level range. Not steps.</summary>
         private static void AddNotices(GuidePlan plan, string classId, int cap)
         {
@@ -243,15 +252,12 @@
             foreach (QuestDef q in QuestManager.Db.quests)
             {
                 if (!Eligible(q, classId, cap) || !IsGroupQuest(q)) continue;
-                // First cannot fail here, because IsGroupQuest already found a dungeon objective.
-                ObjectiveDef o = q.objectives.First(IsDungeonObjective);
-                // The part of the target before '/' is tried as a dungeon id. Otherwise the full
-                // target is matched against dungeon names, ignoring case.
-                string target = (o.target ?? "").Split('/')[0];
-                DungeonDef d = DungeonData.Get(target) ?? DungeonData.Enabled.FirstOrDefault(x => string.Equals(x.name, o.target, StringComparison.OrdinalIgnoreCase));
-                // Without a matching dungeon the range is the quest's minimum level plus four, for
-                // example 12 to 16.
-                AddNotice(plan, q.id, "groupquest", q.title + (d != null ? " in " + d.name : ""), q.minLevel, d != null ? d.maxLevel : q.minLevel + 4, cap);
+                // Every dungeon the quest needs, named once each in objective order.
+                List<DungeonDef> found = q.objectives.Where(IsDungeonObjective).Select(o => DungeonOf(o)).Where(x => x != null).Distinct().ToList();
+                string places = found.Count > 0 ? " in " + string.Join(", ", found.Select(x => x.name)) : "";
+                // The range ends with the highest of those dungeons. Without a matching dungeon it
+                // is the quest's minimum level plus four, for example 12 to 16.
+                AddNotice(plan, q.id, "groupquest", q.title + places, q.minLevel, found.Count > 0 ? found.Max(x => x.maxLevel) : q.minLevel + 4, cap);
             }
 
             foreach (WorldEvents.EventDef e in WorldEvents.WorldEventDefs.Data.events)
